A league match report can end up on the wrong match day. Starting a match sends the request for the current match day, but when the answer arrives, the goals and the enemy name are taken from whatever the repository is set to by then. If `Init` is called for another day in between, that day receives the score, and reports, including ones loaded by id, carry the wrong opponent. Every answer should belong to the match day and enemy name in force when it was requested. Changing `EnemyName` afterwards should only affect later requests.

The weakness is a matter of timing. `StartMatch` hands `Tag` to `StartLigaGameCommand` while it builds the command, so the request is fixed to one match day from that moment. The callback passed next to it does not use that value. It reads `Tag` again when it looks up the `LigaSpieltag`, a third time when it calls `SetLigaSpielErgebnis`, and it reads `EnemyName` when it overwrites `AuswaertsTeamName`. Inside a lambda these are reads of the properties on the instance, so they yield whatever the instance holds when the answer comes in, not what it held when the request went out.

`Init` is public and takes a new match day and enemy name, and `EnemyName` has a public setter as well. Nothing ties either of them to commands that are already waiting. The callers I know of create a `LigaSpielberichtRepository` and call `Init` with a match day and the matching enemy team name, which is correct use. Whether one instance is ever initialised again while a command is pending has to be checked on their side, but the class accepts it without complaint and then quietly mixes two match days. The pipeline probably runs its commands over the network, so the gap between request and answer is a real one.

Take an instance set to day 3 with enemy "Rot", on which `StartMatch` is called, followed by `Init` with day 4 and "Blau" before the answer arrives. The command asks for day 3. The report comes back with `HeimTore` 2 and `AuswaertsTore` 1. Under the present lines the name becomes "Blau", the lookup finds day 4, and the own game of day 4 receives two home goals and one away goal, while day 3 receives nothing. With the values held from the start, the name is "Rot" and the two and one goals go to the own game of day 3, whatever `Init` has done since.

`Get` has the same flaw in a smaller form. It passes the `spielberichtId` by value, but its callback also reads `EnemyName` late. A report requested while the name is "Rot" comes back labelled "Blau" if the repository has moved on in the meantime. No score is written there, so the harm is limited to a wrong team name in what the caller gets. It is still the same mistake, and leaving it would make the two methods follow different rules for the same property.

The remedy is to read both properties once, at the top of `StartMatch`, into locals that the command and the callback share, and to do the same with the enemy name in `Get`. The closure then holds values that no later `Init` can touch. The command still receives exactly the number it receives today, because that read already happened at the time of the call; only the callback's reads move to an earlier point.

I also move the writing of the score into a private method, `StoreResult`, that takes the match day and the two goal counts. The point is less the shorter callback than the fact that the method can be static: the lookup and the write then cannot reach the instance's `Tag` at all, so the late read cannot creep back in there unnoticed. I pass the counts rather than the report, since the counts are all that step needs. The logic inside stays as it is, including the silent skip when no match day has the tag or the day has no own game.

One alternative would be to make `Init` refuse a second call, or to block it while a command is waiting. That would change what callers may do and would need bookkeeping about pending commands, all to protect a value that a local variable protects for free. Another would be to take the match day from the answer itself, but nothing in these lines shows that the report carries one, so I would not build on that.

There is one difference a caller can notice beyond the repaired case. Someone who calls `StartMatch` or `Get` first and sets `EnemyName` afterwards, hoping to beat the answer, gets the earlier name from now on, possibly null. The comments already demand that `Init` comes first, so this only makes the stated order binding. The summary on `Init` speaks of the moment when the commands run, and that wording becomes wrong; it has to say that the values count from the moment a command is added. The header and the comment about the replaced away team name need the same correction.

The order inside the callback matters and I keep it. The away team name is set first, then the score is stored, and only then is `MatchStarted` published, so a subscriber that looks at the league on that event still finds the new score in place. `StoreResult` is called synchronously at the very spot where the block stands now. The league repository is also still fetched when the answer arrives rather than at the start, so the lookup works on the league data as it is then.

A test should hold back the command's answer, call `Init` with a second match day, and then deliver the report. It should pin down that `SetLigaSpielErgebnis` is called once with the first match day and lists of two and one goals, and that the report handed to the callback carries the first enemy name. A second case should do the same for `Get` and check only the name. A third, without any second `Init`, should show that the ordinary path stores the same score on the same day as before.

@@ -1,7 +1,8 @@
 /*
  * Starts and loads match reports for one league match day by adding commands to a pipeline and
- * finishing the work in their result callbacks. Init must run first, since both commands read Tag
- * and EnemyName. On start, the callback copies the match report's goal counts into the own game of
+ * finishing the work in their result callbacks. Init must run first, since Tag and EnemyName are
+ * read when a command is added; a later Init only affects commands added after it.
+ * On start, the callback copies the match report's goal counts into the own game of
  * that match day in the league repository. It then publishes events, stores the wrapped report and
  * hands it to the caller.
  */
@@ -28,7 +29,9 @@
         public string EnemyName { get; set; }
 
         /// <summary>
-        /// Without this call, Tag stays 0 and EnemyName stays null when the commands run.
+        /// Sets the match day and enemy name for all commands added after this call. Commands that
+        /// are already waiting for their result keep the values they were added with.
+        /// Without this call, Tag stays 0 and EnemyName stays null when the commands are added.
         /// </summary>
         public void Init(int tag, string enemyName)
         {
@@ -38,32 +41,20 @@
 
         public override void StartMatch(Action<SpielberichtWrapper> callback)
         {
+            // Init may run again before the result arrives, so the callback must not read the
+            // properties itself.
+            int tag = Tag;
+            string enemyName = EnemyName;
             CommandPipeline.Add(
                 new StartLigaGameCommand(
-                    Tag,
+                    tag,
                     spielbericht =>
                     {
                         Debug.LogWarning("For Tester Liga Spielbericht Id: " + spielbericht.Id);
                         // The away team name is replaced before the report is wrapped, so the
-                        // tracking event and the caller both see EnemyName.
-                        spielbericht.AuswaertsTeamName = EnemyName;
-                        ILigaRepository ligaRepo = IoC.Get<ILigaRepository>();
-                        LigaWrapper wrapper = ligaRepo.GetLigaWrapper();
-                        // If no match day has this Tag, or it has no own game, no result is
-                        // stored, but the events and the callback still run.
-                        LigaSpieltag ligaSpieltag = wrapper.Entity.Spieltage.FirstOrDefault(x => x.Tag == Tag);
-                        if (ligaSpieltag != null)
-                        {
-                            var ownSpiel = ligaSpieltag.Spiele.FirstOrDefault(x => wrapper.IsOwnSpiel(x));
-                            if (ownSpiel != null)
-                            {
-                                // Only the counts matter: HeimTore 2 and AuswaertsTore 1 give
-                                // lists of two and one new Tor objects; a negative count makes
-                                // Enumerable.Range throw.
-                                ligaRepo.SetLigaSpielErgebnis(Tag, ownSpiel.Id, Enumerable.Range(0, spielbericht.HeimTore).Select(x => new Tor()).ToList(),
-                                    Enumerable.Range(0, spielbericht.AuswaertsTore).Select(x => new Tor()).ToList());
-                            }
-                        }
+                        // tracking event and the caller both see the enemy of the started match.
+                        spielbericht.AuswaertsTeamName = enemyName;
+                        StoreResult(tag, spielbericht.HeimTore, spielbericht.AuswaertsTore);
 
                         IPublishSubscribe publishSubscribe = IoC.Get<IPublishSubscribe>();
                         publishSubscribe.Publish(SpielberichtRepositoryEvents.MatchStarted);
@@ -77,8 +68,33 @@
                     }));
         }
 
+        /// <summary>
+        /// Static on purpose: the result belongs to the match day the match was started for, not to
+        /// the current Tag of the repository.
+        /// </summary>
+        private static void StoreResult(int tag, int heimTore, int auswaertsTore)
+        {
+            ILigaRepository ligaRepo = IoC.Get<ILigaRepository>();
+            LigaWrapper wrapper = ligaRepo.GetLigaWrapper();
+            // If no match day has this tag, or it has no own game, no result is stored.
+            LigaSpieltag ligaSpieltag = wrapper.Entity.Spieltage.FirstOrDefault(x => x.Tag == tag);
+            if (ligaSpieltag != null)
+            {
+                var ownSpiel = ligaSpieltag.Spiele.FirstOrDefault(x => wrapper.IsOwnSpiel(x));
+                if (ownSpiel != null)
+                {
+                    // Only the counts matter: heimTore 2 and auswaertsTore 1 give lists of two
+                    // and one new Tor objects; a negative count makes Enumerable.Range throw.
+                    ligaRepo.SetLigaSpielErgebnis(tag, ownSpiel.Id, Enumerable.Range(0, heimTore).Select(x => new Tor()).ToList(),
+                        Enumerable.Range(0, auswaertsTore).Select(x => new Tor()).ToList());
+                }
+            }
+        }
+
         public override void Get(Guid spielberichtId, Action<SpielberichtWrapper> callback)
         {
+            // Read now for the same reason as in StartMatch.
+            string enemyName = EnemyName;
             CommandPipeline.Add(
                 new GetSpielberichtCommand(
                     spielberichtId,
@@ -86,7 +102,7 @@
                     {
                         // Unlike StartMatch, this leaves the stored wrapper unchanged and
                         // publishes nothing.
-                        spielbericht.AuswaertsTeamName = EnemyName;
+                        spielbericht.AuswaertsTeamName = enemyName;
                         callback(WrapSpielbericht.Wrap(spielbericht));
                     }));
         }
